Make changes to a real-time alarm's conditions safe while the alarm is being evaluated. Today, reordering, adding, removing or updating conditions alters the very list an evaluation may be walking, so an evaluation can fail partway, find no conditions at all, or run a reordered condition whose script is not ready. An active alarm may then look cleared just because someone rearranged its conditions. Each evaluation should work from the complete set before a change or the complete set after it. A condition list read earlier may simply stop following later changes.

The conditions live in one List that is created once and then altered in place by everything that touches it: loading from XML, WithConditions, UpdateFrom, the reordering method, and the add and remove methods. ExecuteAlarm walks that same List with a foreach. Nothing in those places coordinates the two sides, so the code is only correct if changes and evaluations never overlap in time.

I doubt that assumption holds. The comment in AddConditionResult already says a condition's script is set up before it joins the list so that ExecuteAlarm never sees an unprepared one, which only makes sense if an evaluation can happen around a change. Evaluations are probably driven by incoming data or a timer while conditions are changed from a configuration screen, though which threads are involved still has to be checked.

The worst case is UpdateOrderToMatchSequences. It copies the results in sequence order, clears the live list, adds fresh wrappers, and only then sets up their scripts. An evaluation arriving after the clear finds nothing to walk. One arriving after the AddRange finds wrappers whose scripts are not ready. One already inside the foreach gets an InvalidOperationException from the List enumerator at its next step, because the collection has been modified.

Take a list holding A with sequence number 2 and B with sequence number 1, where A is the condition that currently triggers. Under the present lines, an evaluation that starts just after AlarmConditions.Clear() sees zero conditions, so conditionMet keeps its initial false and the alarm counts as untriggered, even though A still holds. That probably closes the open event and loses an acknowledgement too. With the new lines the same evaluation walks either A, B or B, A, with two prepared conditions in both cases.

I want the list to be treated as fixed once it is in use. A change takes a copy, works on the copy, and then assigns it to the field in a single step. A foreach reads the field once when it starts, so a running evaluation finishes on the list it began with, and the next one picks up the new list. The loop in ExecuteAlarm therefore needs no logic of its own, only a comment saying why it is safe.

The obvious alternative is a lock around both the evaluation and every change. I don't like it here, because ExecuteScript runs inside the loop and its duration is out of this class's hands. Anyone changing a condition would wait for a whole evaluation, and a script or event handler that blocks on another thread changing conditions could deadlock. Copying a short list on a rare change is much cheaper than holding a lock across every evaluation.

Claiming the isExecuting flag during a change is another tempting route, since it already keeps evaluations from overlapping. But a caller that loses the flag is meant to skip, and a skipped change would be a lost change. It would have to spin until the flag came free, and meanwhile evaluations would be dropped whenever a change held it. That flag answers a different question, so I leave it alone.

A lock is still needed between two writers. If two threads each copied the list and each assigned their own copy, one change would vanish. All changes therefore go through one helper, ChangeConditions, which copies, alters and assigns under conditionsLock. Evaluations never take that lock. The field becomes volatile, so that an evaluation on another thread reads the newly assigned list and its contents.

In the reorder, the fresh wrappers have to be prepared inside the lock, since the order is derived from the current list and another writer must not slip in between. I keep building new wrappers instead of sorting the existing ones, because the present code does so deliberately and re-preparing a script may be how an altered expression takes effect. OrderBy remains, so equal sequence numbers keep their relative order. If a script fails to prepare, the exception still reaches the caller, but the old list stays in use.

Adding several conditions currently goes one at a time, so an evaluation can see the first of two but not the second. I prepare the whole batch first and then append it in one step. The visible consequence is that a preparation failure on the second condition adds neither, where today the first would already be in. That follows from wanting a complete set before or after, and the single-item method simply passes a batch of one.

Removal keeps its matching rule: the first wrapper whose ConditionResult is the given one goes, and something unmatched is ignored. With X and Y in the list and both passed for removal, today an evaluation may see only Y in between, while now it sees X and Y or nothing. It also becomes safe to pass a lazy sequence drawn from the alarm's own conditions, because the list behind that sequence is untouched while the copy shrinks.

UpdateFrom clears and then refills through WithConditions, so it has the same empty moment. I build the replacements before anything is cleared and swap them in together. That also makes updating an alarm from itself harmless, where clearing first would leave nothing to copy. I deliberately do not prepare scripts there: the present lines don't, and whether the caller follows up with loading still has to be checked. Loading from XML likewise gathers its conditions first and appends them together.

One thing callers can notice is that AlarmConditions hands out the List itself. Code that reads it, uses it and lets go behaves as before, and an item added directly to the current list is carried into the next copy. Code that keeps the reference across a change will hold a snapshot, and direct alterations remain unprotected. I say so in the property's documentation, and any long-held references elsewhere are worth looking for.

A test should pin this down without relying on timing. Reading AlarmConditions, then reordering, should leave the first list with its original items and order while a second read gives sequence order. The same pattern works for adding and removing. Starting a foreach over AlarmConditions, adding a condition inside the loop and finishing without an exception covers the enumeration failure. Ties in sequence number, removing an unknown condition, and self-update with the conditions kept are the remaining cases I would cover.

@@ -22,7 +22,16 @@
 		/// </summary>
 		internal class RealTimeAlarm : IKeyedValue, IResultingAlarm, IExecutableAlarm
 	{
-		readonly List<ExpressionEvalAlarmImpl> alarmConditions;
+		/// <summary>
+		/// Serializes changes to the condition list; evaluations never take it.
+		/// </summary>
+		readonly object conditionsLock = new object();
+		/// <summary>
+		/// The current conditions in priority order. The list is not altered once it is in place;
+		/// ChangeConditions puts a changed copy here instead, so a running evaluation can keep
+		/// walking the list it started with.
+		/// </summary>
+		volatile List<ExpressionEvalAlarmImpl> alarmConditions;
 		XElement configElement;
 		XElement dataMonitorElement;
 		AlarmResults result;
@@ -174,11 +183,14 @@
 			DefaultResult.FromXElement(condElement.Element("DefaultResults"));
 
 			IEnumerable<XElement> elements = condElement.Elements("Condition");
+			var loaded = new List<ExpressionEvalAlarmImpl>();
 			foreach (XElement element in elements)
 			{
 				IUniqueName un = UniqueName.FromXElement(element);
-				alarmConditions.Add(new ExpressionEvalAlarmImpl(new ConditionResult(un, element), this));
+				loaded.Add(new ExpressionEvalAlarmImpl(new ConditionResult(un, element), this));
 			}
+
+			ChangeConditions(conditions => conditions.AddRange(loaded));
 		}
 
 		#endregion
@@ -190,7 +202,8 @@
 		/// <returns>An IAlarm object.</returns>
 		public IAlarm WithConditions(IEnumerable<ConditionResult> conditionResults)
 		{
-			alarmConditions.AddRange(conditionResults.Select(s => new ExpressionEvalAlarmImpl(s, this)));
+			List<ExpressionEvalAlarmImpl> added = CreateConditions(conditionResults);
+			ChangeConditions(conditions => conditions.AddRange(added));
 
 			return this;
 		}
@@ -237,7 +250,9 @@
 		public DataMonitor DataMonitor { get; private set; }
 
 		/// <summary>
-		/// Gets the alarm conditions.
+		/// Gets the alarm conditions. Every change made through this class puts a new list in
+		/// place, so read the property again instead of holding on to the list, and do not alter
+		/// the list directly while the alarm may be evaluated.
 		/// </summary>
 		/// <value>
 		/// The alarm conditions.
@@ -315,10 +330,14 @@
 			var alarm = other as RealTimeAlarm;
 			if (alarm != null)
 			{
-				alarmConditions.Clear();
 				// Only another RealTimeAlarm carries conditions; for other alarm types the
 				// existing conditions are kept.
-				WithConditions(alarm.ConditionResults);
+				List<ExpressionEvalAlarmImpl> updated = CreateConditions(alarm.ConditionResults);
+				ChangeConditions(conditions =>
+				{
+					conditions.Clear();
+					conditions.AddRange(updated);
+				});
 			}
 		}
 
@@ -439,52 +458,73 @@
 		{
 			// Conditions are rebuilt from their sequence numbers; equal numbers keep their current
 			// relative order because OrderBy is stable.
-			List<ConditionResult> test = ConditionResults.OrderBy(s => s.SequenceNumber).ToList();
-
-			ClearAlarmConditions();
-			AlarmConditions.AddRange(test.Select(s => new ExpressionEvalAlarmImpl(s, this)));
-
-			// The rebuilt conditions are new wrappers, so their scripts must be set up again
-			// before the next ExecuteAlarm.
-			LoadAlarmConditions();
-		}
-
-		private void ClearAlarmConditions()
-		{
-			AlarmConditions.Clear();
-		}
-
-		private void LoadAlarmConditions()
-		{
-			AlarmConditions.ForEach(s => s.SetupScript());
-		}
-        
+			ChangeConditions(conditions =>
+			{
+				List<ExpressionEvalAlarmImpl> ordered = CreateConditions(
+					conditions.Select(s => s.ConditionResult).OrderBy(s => s.SequenceNumber));
+
+				// The rebuilt conditions are new wrappers, so their scripts must be set up again
+				// before they take the place of the old ones.
+				ordered.ForEach(s => s.SetupScript());
+
+				conditions.Clear();
+				conditions.AddRange(ordered);
+			});
+		}
+
+		private List<ExpressionEvalAlarmImpl> CreateConditions(IEnumerable<ConditionResult> conditionResults)
+		{
+			return conditionResults.Select(s => new ExpressionEvalAlarmImpl(s, this)).ToList();
+		}
+
+		/// <summary>
+		/// Applies a change to a copy of the condition list and then puts the copy in place, so an
+		/// evaluation sees the conditions either before or after the whole change. If the change
+		/// throws, the current list stays in place.
+		/// </summary>
+		/// <param name="change">The change to make to the copy.</param>
+		private void ChangeConditions(Action<List<ExpressionEvalAlarmImpl>> change)
+		{
+			lock (conditionsLock)
+			{
+				var changed = new List<ExpressionEvalAlarmImpl>(alarmConditions);
+				change(changed);
+				alarmConditions = changed;
+			}
+		}
+
 		public void AddConditionResults(IEnumerable<ConditionResult> added)
 		{
-			added.ForEach(AddConditionResult);
+			List<ExpressionEvalAlarmImpl> newAlarms = CreateConditions(added);
+			// Set up before they join the list so ExecuteAlarm never sees a condition without a
+			// prepared script.
+			newAlarms.ForEach(s => s.SetupScript());
+			ChangeConditions(conditions => conditions.AddRange(newAlarms));
         }
 
 		public void AddConditionResult(ConditionResult added)
 		{
-			ExpressionEvalAlarmImpl newAlarm = new ExpressionEvalAlarmImpl(added, this);
-			// Set up before it joins the list so ExecuteAlarm never sees a condition without a
-			// prepared script.
-			newAlarm.SetupScript();
-			alarmConditions.Add(newAlarm);
+			AddConditionResults(new[] { added });
         }
 
 		public void RemoveConditionResults(IEnumerable<ConditionResult> remove)
 		{
-			remove.ForEach(RemoveConditionResult);
+			ChangeConditions(conditions =>
+			{
+				foreach (ConditionResult removed in remove)
+				{
+					// Matched by reference, so an equal but separate ConditionResult instance
+					// removes nothing.
+					ExpressionEvalAlarmImpl itemToRemove = conditions.FirstOrDefault(s => s.ConditionResult == removed);
+					if (itemToRemove != null)
+						conditions.Remove(itemToRemove);
+				}
+			});
         }
 
 		public void RemoveConditionResult(ConditionResult removed)
 		{
-			// Matched by reference, so an equal but separate ConditionResult instance removes
-			// nothing.
-			ExpressionEvalAlarmImpl itemToRemove = alarmConditions.FirstOrDefault(s => s.ConditionResult == removed);
-			if (itemToRemove != null)
-				alarmConditions.Remove(itemToRemove);
+			RemoveConditionResults(new[] { removed });
         }
 
 		public void ExecuteAlarm()
@@ -496,6 +536,8 @@
 				try
 				{
 					bool conditionMet = false;
+					// The field is read once here, so conditions changed during the loop take
+					// effect from the next evaluation.
 					foreach (ExpressionEvalAlarmImpl condition in alarmConditions)
 					{
 						condition.ExecuteScript();
